On the relabel screen an operator with several box codes cannot tell which labels are already printed. A print that gives no warning leaves the screen as it was, and a warning about one code stays up after another code is picked. The print button also stays live during a print, so an impatient second tap can ask for the same label twice.

Show a tick on every code printed since the screen was opened, including after further scans. Show a print warning only with the code it concerns, still dropping it on the next scan. Keep a code's print button disabled while its own print is running. Deliberate reprints must stay possible.

The screen keeps exactly one piece of print state, the `_printNote` string. `PrintAsync` awaits the model, turns "no-printer" into `MarkingStrings.RelabelNoPrinter`, and stores any other result as it is. The string is rendered as a warning banner when it is not null. Nothing records which code the print was for, and nothing records that a print went through.

That shapes what the operator sees. When the model returns null, `_printNote` becomes null and the banner is absent, which is also how the screen looks before any print. With one code that is merely quiet. With several chips from `_m.BoxCodes`, the operator has to remember which labels have come out, and a missed or doubled box label is the mistake this screen ought to help avoid.

The missing association also makes the warning misleading. Say there are two box codes, A and B, with A selected, and the print returns "no-printer". `_printNote` now holds the no-printer text. Tapping B's chip calls `_m.Pick(box)`, which does not touch `_printNote`, so the next render draws the same warning under B, although B has never been sent to a printer. A slow print does the same across a scan: the handler clears the note first, then the late answer for A writes it again while another code is selected.

So the state belongs to the code, not to the screen as a whole. I keep a dictionary from code to a small private object with three members: `Pending`, `Printed` and `Note`. Codes are already compared with `==` in the chip line, and the default string comparer of the dictionary is ordinal too, so both agree on what the same code is. A single enum looks tidier but loses a case: a code printed once whose reprint then fails is both printed and carrying a warning, and both facts are useful.

A smaller fix would be to clear `_printNote` in the chip's tap callback. That removes the stale warning after a pick, but it does nothing for the late answer, and it still leaves a successful print without a trace. Storing the outcome in the model is the other candidate. The existing comment in `PrintAsync` says the note is screen state rather than model state, and I follow that line; the tick and the pending flag are presentation of the same kind.

For the tick I put "✓ " in front of the short code, through one helper used by both the chip and the caption. The caption needs it as well, because the selected code is drawn there regardless of whether it has a chip. A symbol needs no new localized string. In the example, when A's print returns null, today's screen looks unchanged; with the new state A's chip and caption both read "✓ " followed by the value of `MarkingRules.Short(A)`, while B stays plain. After "no-printer" for A, picking B shows no banner, and picking A again brings it back, as long as no scan has happened in between.

The outcome has to be attached to the right code, so `PrintAsync` reads `_m.Code` before it awaits anything. Reading it afterwards would reintroduce the late-answer problem. I assume the model also takes its current code at the moment the call starts, which is probably so but worth checking. If there is no code at that moment, the method now returns without asking the model. The button is only drawn for a selected code, so this only matters for a tap that lands before a pending redraw.

While a print runs, the entry is `Pending` and the button for that code is disabled. I render once before the await so the disabled state appears at once, and because the flag sits with the code, a redraw in the middle of the print keeps it. Another code can still be printed meanwhile, as it can today. The method also checks the flag itself, since the model's code may have moved on from the one the visible button was drawn for.

The flag must never stick. The call is started as `_ = PrintAsync()`, so an exception from the model is not handled there, and without care the button would stay grey until the screen is reopened. A `finally` clears the flag and renders. The exception itself goes where it goes now; I do not swallow it or invent a message for it, and such a print earns no tick because that assignment is skipped.

Scanning keeps its present promise that an old warning does not linger: the handler now walks all entries and clears their notes before it passes the scan on. It leaves `Printed` alone, because scanning another item from an already labelled box is precisely when the tick pays off. The marks last as long as the screen object. The caller builds a fresh `RelabelScreen` each time it needs one, so a new visit starts clean.

One reading I rely on is that null means success. The present code treats null as having nothing to warn about, so it is the natural candidate, but I want to confirm in the model that null is not also returned for a cancelled or skipped print. I would also check that nothing looks a chip up by its exact text, since printed codes gain a prefix.

Tests should pin down the pairing of outcome and code. With two codes, a null result for A ticks A only, and a later scan keeps that tick. A "no-printer" result for A shows its banner under A, not under B, and disappears after a scan. A print held open should leave A's button disabled and B's enabled, and a result arriving after B is picked must land on A. Finally, a throwing print must re-enable the button without a tick, and a failed reprint must keep the earlier tick beside the warning.

@@ -2,12 +2,15 @@
  * Relabels a code: each claimed scan is classified with the context's options and passed to a
  * RelabelModel built around the shared marking controller, and the model's Changed event rebuilds
  * the whole body through the dispatcher. The body shows the hint, any message banner, one chip per
- * box code, the selected code with its DataMatrix and a print button, then the latest print note.
+ * box code, the selected code with its DataMatrix and a print button, then that code's print note.
+ * Print state is kept per code for the life of the screen: printed codes carry a tick, and the
+ * print button is disabled while the selected code is being printed.
  * The hub claim is held only between Loaded and Unloaded.
  */
 namespace Garvora.Tsd.UI.Marking;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,7 @@
     private readonly RelabelModel _m;
     private readonly StackPanel _body = new StackPanel { Margin = new Thickness(16, 8, 16, 16) };
     private IDisposable? _claim;
-    private string? _printNote;
+    private readonly Dictionary<string, LabelPrint> _prints = new Dictionary<string, LabelPrint>();
 
     public RelabelScreen(TsdOperationContext ctx)
     {
@@ -43,11 +46,14 @@
         Content = TsdUx.Group("tsd-marking-relabel-screen", scaffold, MarkingStrings.Relabel);
         Loaded += (_, _) =>
         {
-            // The print note is cleared before each scan so an earlier print outcome does not stay
-            // on screen for a new code.
+            // The print notes are cleared before each scan so an earlier warning does not come back
+            // with a later code. The printed marks stay: another item of the same box may be next.
             _claim ??= _ctx.Hub.Claim(e => Dispatcher.BeginInvoke(async () =>
             {
-                _printNote = null;
+                foreach (var print in _prints.Values)
+                {
+                    print.Note = null;
+                }
                 await _m.ScanAsync(e.Classify(_ctx.ClassifyOptions));
             }));
             Render();
@@ -74,12 +80,12 @@
         {
             // The chip equal to the model's current code is drawn as selected; tapping a chip
             // selects that box code in the model.
-            _body.Children.Add(TsdUx.Chip(MarkingRules.Short(box), box == _m.Code, null, () => _m.Pick(box)));
+            _body.Children.Add(TsdUx.Chip(CodeText(box), box == _m.Code, null, () => _m.Pick(box)));
         }
 
         if (_m.Code is { } code)
         {
-            _body.Children.Add(TsdUx.Caption(MarkingRules.Short(code)));
+            _body.Children.Add(TsdUx.Caption(CodeText(code)));
             var matrix = MarkingDataMatrix.Encode(code);
             // Encode may return null, in which case only the caption and the print button are
             // shown for the code.
@@ -90,25 +96,72 @@
             var print = TsdUx.Button(MarkingStrings.RelabelPrint, "tsd-marking-print", () => _ = PrintAsync(),
                 ButtonKind.Primary);
             print.Margin = new Thickness(0, 8, 0, 0);
+            print.IsEnabled = !PrintOf(code).Pending;
             _body.Children.Add(TsdUx.Wrap(print));
-        }
 
-        if (_printNote is { } note)
-        {
-            _body.Children.Add(MarkingScreens.Banner(note, StatusTone.Warning));
+            // Only the selected code's own note is shown, never one left by another code.
+            if (PrintOf(code).Note is { } note)
+            {
+                _body.Children.Add(MarkingScreens.Banner(note, StatusTone.Warning));
+            }
         }
     }
 
     private async Task PrintAsync()
     {
-        // The "no-printer" result is mapped to its localized text; any other result, including
-        // null, becomes the note as it is, and null hides the warning banner.
-        _printNote = await _m.PrintAsync() switch
+        // The outcome belongs to the code selected now, which may no longer be the selected one
+        // when the print finishes.
+        if (_m.Code is not { } code)
         {
-            "no-printer" => MarkingStrings.RelabelNoPrinter,
-            var r => r,
-        };
-        // The note is screen state rather than model state, so the screen re-renders itself here.
+            return;
+        }
+        var print = PrintOf(code);
+        if (print.Pending)
+        {
+            return;
+        }
+        print.Pending = true;
+        // Print state is screen state rather than model state, so the screen re-renders itself
+        // here and again once the print is over.
         Render();
+        try
+        {
+            var result = await _m.PrintAsync();
+            // A failed reprint does not take back the mark of an earlier successful print.
+            print.Printed |= result is null;
+            // The "no-printer" result is mapped to its localized text; any other result, including
+            // null, becomes the note as it is, and null hides the warning banner.
+            print.Note = result switch
+            {
+                "no-printer" => MarkingStrings.RelabelNoPrinter,
+                var r => r,
+            };
+        }
+        finally
+        {
+            print.Pending = false;
+            Render();
+        }
+    }
+
+    private LabelPrint PrintOf(string code)
+    {
+        if (!_prints.TryGetValue(code, out var print))
+        {
+            print = new LabelPrint();
+            _prints.Add(code, print);
+        }
+        return print;
+    }
+
+    private string CodeText(string code) =>
+        PrintOf(code).Printed ? "✓ " + MarkingRules.Short(code) : MarkingRules.Short(code);
+
+    // What this screen knows about printing the label of one code.
+    private sealed class LabelPrint
+    {
+        public bool Pending { get; set; }
+        public bool Printed { get; set; }
+        public string? Note { get; set; }
     }
 }
